Siding trimming settings can only get their default rows when a completely new settings object is built. If an existing list lacks the row for some trimming type, the lookup gives null, and nothing can put that row back. If a user spoils one row, the only way to its defaults is to throw away every other row and the merge flag as well. Make it possible to fill in whichever default rows are missing, in their usual place, and to return one row to its defaults, leaving all other settings alone. Lookups and newly built settings must behave as they do now.

The settings object is a list of rows, one per trimming type, plus a flag for merging close-loop blocked areas. InitNew is the only place that knows the defaults, and it always starts from `new SidingTrimmingConfig()`. GetConfig does a plain Find by TrimmingType and returns null when no row matches. So the defaults exist only at birth: once an object is in use, this class offers no way to bring a single default row back into it.

That matters because the list can be replaced or shortened by whoever holds it. The advanced configuration view model starts its siding trimming settings from InitNew, so a fresh configuration is complete. Settings that come from somewhere else, such as an older saved configuration, are probably where a gap would appear; I still have to check how they are loaded. The same lack shows when someone changes one row and regrets it: calling InitNew again gives correct defaults, but in a different object, and every other choice is lost.

I want two operations on the existing object: AddMissingRows, which completes the list, and ResetRow, which replaces one row. Both take their defaults from a fresh InitNew result, so the control codes, the PSG operation and the zero tilt stay written down once. The tempting alternative is to let GetConfig hand out a default row in place of null. I reject it because the default rows are enabled, so an absent row would silently start to trim, and the returned row would not belong to the list, so changes made to it would vanish. Completing the list should be something a caller asks for.

Order deserves some care, since the rows are probably shown in list order. AddMissingRows walks the defaults and remembers the position just after the row it last found or inserted; a missing row goes there. Take a list that holds only HorizontalPanelEnds. Today GetConfig for OpeningTopEdge_Nr1 returns null, and it keeps doing so. After AddMissingRows the list has six rows: OpeningTopEdge_Nr1 at index 0 with control code 121, OpeningSideEdges_Nr2 at index 1, and the original HorizontalPanelEnds object, with whatever values it had, at index 5. A complete list comes out unchanged, so calling it twice is harmless.

A list in an unusual order is not sorted. With HorizontalPanelEnds first and OpeningTopEdge_Nr1 second, those two keep their relative order and the other four follow them. The insert position can never pass the end of the list, because it is always either 0 or one more than the index of a row that exists.

For ResetRow, suppose the OpeningTopEdge_Nr1 row has been disabled and given control code 130. Today GetConfig returns that row, and only a whole new object brings back 121. With ResetRow the same index holds a new, enabled row with 121, and the method returns true. If the type has no row in the list, or no default, it returns false and changes nothing; filling gaps stays the job of the other method. With duplicate rows it replaces the first, which is the one GetConfig finds. The row is replaced by a new object, so anyone still holding the old row has to fetch it again, and a bound view probably needs a refresh, as a List raises no change notifications. A null ConfigItems throws in both methods, as it already does in GetConfig.

Tests should pin down that InitNew still gives its six rows in the same order, that a gap at the start and one in the middle are filled at the right index, that existing row objects survive by reference, and that a second completion adds nothing. For the reset they should check the replaced index, the untouched neighbours and merge flag, and the false result for an absent row. GetConfig on an incomplete list must still return null. The comments at the top, in InitNew and on GetConfig should point to the new operations, because the order in InitNew now carries meaning beyond that method.

@@ -1,7 +1,8 @@
 /*
  * Holds the siding trimming settings as a list of SidingTrimmingConfigItem rows plus a flag for
  * merging close-loop blocked areas. InitNew builds the six default rows, and GetConfig returns the
- * row for a given trimming type.
+ * row for a given trimming type. AddMissingRows and ResetRow bring default rows back into an
+ * existing list without touching its other rows or the flag.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,7 +35,8 @@
         {
             var result = new SidingTrimmingConfig();
             // The three opening-edge rows use control code 121 and the three panel-end rows use
-            // 211. All six are enabled with PSG and zero tilt.
+            // 211. All six are enabled with PSG and zero tilt. AddMissingRows relies on this order
+            // to place the rows it puts back.
             result.ConfigItems.Add(new SidingTrimmingConfigItem(SidingTrimmingType.OpeningTopEdge_Nr1,
                 true, 121, TrimmingOperationType.PSG, 0d));
             result.ConfigItems.Add(new SidingTrimmingConfigItem(SidingTrimmingType.OpeningSideEdges_Nr2,
@@ -51,12 +53,47 @@
         }
 
         /// <summary>
+        /// Adds the default row for every trimming type that has none. Each new row goes right after
+        /// the row that precedes it in InitNew. Rows already in the list are kept as they are.
+        /// </summary>
+        public void AddMissingRows()
+        {
+            var position = 0;
+            foreach (var defaultItem in InitNew().ConfigItems)
+            {
+                var index = this.ConfigItems.FindIndex(x => x.TrimmingType == defaultItem.TrimmingType);
+                if (index < 0)
+                {
+                    index = position;
+                    this.ConfigItems.Insert(index, defaultItem);
+                }
+                position = index + 1;
+            }
+        }
+
+        /// <summary>
         /// Returns the first row of the requested type, or null if there is none. There is no
-        /// try/catch here, so a null ConfigItems throws.
+        /// try/catch here, so a null ConfigItems throws. AddMissingRows can fill in absent rows.
         /// </summary>
         public SidingTrimmingConfigItem GetConfig(SidingTrimmingType configType)
         {
             return this.ConfigItems.Find(x => x.TrimmingType == configType);
         }
+
+        /// <summary>
+        /// Replaces the first row of the requested type with a new default row at the same place.
+        /// Returns false and changes nothing if the list or the defaults have no such row.
+        /// </summary>
+        public bool ResetRow(SidingTrimmingType configType)
+        {
+            var defaultItem = InitNew().GetConfig(configType);
+            var index = this.ConfigItems.FindIndex(x => x.TrimmingType == configType);
+            if (defaultItem == null || index < 0)
+            {
+                return false;
+            }
+            this.ConfigItems[index] = defaultItem;
+            return true;
+        }
     }
 }
